Every job draws on the same sixteen slots, and nothing lets the code that creates an AsynchronousManager ask for fewer. One job with a long queue can therefore take all sixteen, which starves other jobs and runs sixteen callbacks at once even where that is too many. Let each manager be given its own limit, from one to sixteen, covering all jobs started through it. The limit should be changeable while jobs run, and a value outside that range should be refused. A manager whose limit is never set must behave as it does today, and the overall cap of sixteen stays.

The only throttle today is the static semaphore, built as new Semaphore(16, 16). The driver loop calls semaphore.WaitOne() before every dispatch attempt, so a job keeps dispatching until its queue is empty or all sixteen slots are held. Because the semaphore is static and its size is a literal, the code that creates a manager has no say in how many of those slots its jobs may use.

Take a job that queues twenty long-running callbacks while nothing else is active. Under the present lines the driver dispatches sixteen of them and blocks in WaitOne on the seventeenth attempt. A second job started at that moment gets no slot until one of those sixteen callbacks finishes. With a limit of 4 on the first manager, its driver dispatches four callbacks and then waits on the fifth attempt, which leaves twelve slots free for other managers.

Making the semaphore smaller or configurable would not solve this, because it is shared by every job, so one caller's wish would throttle everybody. I want a second, narrower gate that belongs to the instance and sits in front of the shared one. The semaphore keeps its job as the overall cap, and I only give its size a name, SlotCount, because the upper bound of the new limit has to be the same number.

The public surface is one property, MaximumWorkers, which starts at SlotCount. A property suits this class better than a constructor argument. DownloaderService creates its manager with new AsynchronousManager() and then calls Execute on it, and that keeps compiling and starts with the full limit of sixteen. A property also lets the limit change while a job is running, which a constructor argument could not offer.

That last wish decides the mechanism. A second Semaphore per manager would be the obvious copy of the existing pattern, but its maximum is fixed at construction, so lowering the limit would mean taking permits away from running work. A plain counter, placesTaken, compared with maximumWorkers under a Monitor is simpler. TakePlace waits while placesTaken >= maximumWorkers, and both ReturnPlace and the property setter call Monitor.PulseAll, so a waiting driver rechecks the condition whenever either number changes.

The order of the two gates matters. The driver has to take its place first and the shared slot second. The other way round, a driver that has reached its own limit would sit on one of the sixteen shared slots while it waits, which would hurt exactly the jobs this limit is meant to protect, and that idle slot would also show up in the used count. On the way out the slot is released first and the place second, so the slots held through a manager never outnumber its places.

A place must be given back on every path that gives back a slot, and there are three of them: the early return for a broken context, the empty queue that ends dispatch for a step, and the finally block of the pool callback. Missing the empty-queue path would be the nastiest mistake, since each step would leak one place and the job would stall after a few steps. The comment that says the slot passes to the work item has to mention the place as well.

With the default of sixteen nothing should change in practice. A manager can have sixteen places taken only when its own drivers and callbacks hold slots or are waiting for them, so its next driver would find no free slot either. The two gates cannot deadlock against each other, because whoever holds a slot already has a place, and releasing a slot never requires taking a place.

Changing the limit during a job needs clear semantics. Suppose the limit is 4, four callbacks are running, and someone sets it to 2. Nothing is interrupted. After two callbacks finish, placesTaken is 2, which still meets the waiting condition, and only when a third finishes does the count drop to 1 and let the driver take a place. Raising the limit from 2 to 4 wakes the waiting driver at once through the pulse in the setter, with no need for a callback to finish first.

A value of 0 would make the driver wait for ever, and a negative one would do the same, so the setter throws ArgumentOutOfRangeException for anything below 1. I also refuse values above SlotCount. Accepting 32 would be harmless, but it would promise something the shared semaphore never delivers, and a caller who reads the property back would be misled.

A low limit has one real cost, which belongs in the doc comment. The limit covers the whole manager, so a callback that runs another job through the same manager, and waits for it, keeps its own place while the inner driver asks for one. At a limit of 1 that never resolves. Counting per job would avoid it, but then several jobs on one manager could together exceed the number the caller chose. The driver also needs a place just to discover that the queue is empty, so at the limit a step's dispatch ends only after a callback has finished. That mirrors how it already waits when all sixteen slots are held.

Tests should queue more callbacks than the limit, have each one block on an event, and check that exactly the limit's number have started, for 1 and for 4. One should raise the limit while callbacks are blocked and expect more to start without any finishing. Another should run a job of many steps at a limit of 1, which would hang if the empty-queue path leaked a place. The setter should reject 0 and 17 and accept 1 and 16, and a new manager should report 16.

@@ -2,9 +2,9 @@
  * Runs a step-wise job described by an iterator. Each step queues callbacks on a context; the
  * driver hands each queued callback to the thread pool, then waits until the number of finished
  * callbacks reaches the running sum of yielded integers. A static semaphore caps the slots held at
- * once across all jobs. A shared count of held slots is pushed to every registered observer
- * whenever it changes. Execute drives the job on the calling thread, and BeginExecute drives it on
- * a pool thread.
+ * once across all jobs, and MaximumWorkers can hold a single manager to fewer. A shared count of
+ * held slots is pushed to every registered observer whenever it changes. Execute drives the job on
+ * the calling thread, and BeginExecute drives it on a pool thread.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,44 @@
         /// Sixteen slots are shared by every job. A slot is taken before each dequeue attempt, and
         /// once an item is dispatched the slot is freed only when its callback finishes.
         /// </summary>
-        private static Semaphore semaphore = new Semaphore(16, 16);
+        private static Semaphore semaphore = new Semaphore(SlotCount, SlotCount);
+        private const int SlotCount = 16;
         /// <summary>
         /// Slots currently held, counting one held briefly by a driver that finds nothing to
         /// dispatch.
         /// </summary>
         private static int used = 0;
+
+        /// <summary>
+        /// Guards maximumWorkers and placesTaken, and is pulsed whenever either of them changes in
+        /// a way that may let a waiting driver go on.
+        /// </summary>
+        private readonly object places = new object();
+        private int maximumWorkers = SlotCount;
+        private int placesTaken = 0;
+
+        /// <summary>
+        /// The most slots that all jobs of this manager together may hold, from 1 to 16. It can be
+        /// changed while jobs run; lowering it lets callbacks already started finish. A callback
+        /// keeps its place while it runs, so one that waits for another job of the same manager
+        /// needs a limit that leaves room for that job.
+        /// </summary>
+        public int MaximumWorkers
+        {
+            get { lock (places) { return maximumWorkers; } }
+            set
+            {
+                if (value < 1 || value > SlotCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (places)
+                {
+                    maximumWorkers = value;
+                    Monitor.PulseAll(places);
+                }
+            }
+        }
 
         public static IAsyncObserver GetObserver()
         {
@@ -64,6 +96,27 @@
             {
                 used--;
                 observers.ToList().ForEach(x => x.WorkingThreads = used);
+            }
+        }
+
+        /// <summary>
+        /// Blocks while this manager is at its limit, then takes one place.
+        /// </summary>
+        private void TakePlace()
+        {
+            lock (places)
+            {
+                while (placesTaken >= maximumWorkers) { Monitor.Wait(places); }
+                placesTaken++;
+            }
+        }
+
+        private void ReturnPlace()
+        {
+            lock (places)
+            {
+                placesTaken--;
+                Monitor.PulseAll(places);
             }
         }
 
@@ -88,6 +141,9 @@
                     var delay = iterating ? iterator.Current : 0;
                     while (true)
                     {
+                        // The manager's own limit comes first, so a driver waiting for it does not
+                        // hold a shared slot.
+                        TakePlace();
                         // This blocks while all sixteen slots are held, and the slot is counted in
                         // used before anything else is checked.
                         semaphore.WaitOne();
@@ -100,6 +156,7 @@
                             lock (observers)
                             { Decrement(); }
                             semaphore.Release();
+                            ReturnPlace();
                             return;
                         }
 
@@ -112,13 +169,14 @@
                                 Decrement();
                             }
                             semaphore.Release();
+                            ReturnPlace();
                             break;
                         }
                         else
                         {
                             overallWaiting++;
-                            // The slot taken above passes to this work item and is released in its
-                            // finally block.
+                            // The place and the slot taken above pass to this work item and are
+                            // given back in its finally block.
                             ThreadPool.QueueUserWorkItem(x =>
                             {
                                 try
@@ -143,6 +201,7 @@
                                         Decrement();
                                     }
                                     semaphore.Release();
+                                    ReturnPlace();
                                 }
 
                             });
